The profile view model offers the user's name and e-mail address only as separate values. A view with room for just one line, such as a tooltip or a window caption, has to join them itself and work out what to do when one is missing, when both are the same, or when nobody is signed in and the name is not a real one.

Provide one ready-made, read-only text describing the account that views can bind to. It should cover those cases and stay current whenever the name, the address or the sign-in state changes. Existing properties must behave as they do now.

The view model exposes DisplayName and EmailAddress as two independent strings, and each setter stores its value and raises a notification for its own name only. A view that wants both in one line has to bind to both and combine them in markup. That looks harmless until one considers what the values mean, because the documentation of SignedIn says that this flag tells whether DisplayName is the user's real name at all. Any correct one-line text therefore depends on three properties, not two.

The knowledge of how these three fit together belongs in the view model. A string format in markup could glue the two strings together, but it would print empty brackets for a missing address and the same text twice when the name happens to be the address. It would also have to be repeated in each view. I would rather add a read-only property, AccountSummary, that computes its text from the existing properties on each read. It needs no backing field, so there is no second copy that could drift from the values it is built from.

The first rule is about being signed out. Nothing in the EmailAddress setter ties the address to SignedIn; it stores whatever it is given. An address can therefore be present while nobody is signed in, and putting it behind a name that is not a real name would suggest an active account. So when SignedIn is false the summary is simply DisplayName, whatever the address holds. The same branch serves a signed-in user without an address, since there is nothing to add to the name.

The second rule covers a signed-in user who has an address but no separate name. If DisplayName is empty, the address alone is the best description. If DisplayName equals the address, showing both is only noise, so again the address is returned once. I compare ignoring case with an ordinal comparison, because the same address written with different capitals is still a repetition to the reader, and culture rules have no place in that check. Only when both values are present and different does the text take the form of the name followed by the address in round brackets.

Take a signed-in user with DisplayName "Sample User" and EmailAddress "sample@test". Today a view gets two strings and must join them itself; with the new property it reads "Sample User (sample@test)". With DisplayName "Sample@Test" and the same address, a plain join in a view gives "Sample@Test (sample@test)", whereas the summary is just "sample@test". If SignedIn is false and DisplayName is "Sign in", the summary is "Sign in" even though the address is still stored.

A computed property is only useful in a binding if its changes are announced. Each of the three setters today raises exactly one notification, for its own property, so a binding to the summary would keep its first text. Each therefore has to raise a second notification for AccountSummary after its own. SignedIn is the easy one to forget, because it contributes no text itself but decides which rule applies. The existing notifications stay in place and still come first, so bindings to the old names see what they see now.

When several of these values are set one after another, the summary is announced after each and may briefly mix old and new values. For instance, the flag may already be true while the name is still the signed-out text. I accept that, because the last setter that changes something announces the final state, and no order of assignment leaves a stale text behind. Holding back notifications until all values are in would add machinery out of proportion to one line of text. The known users, which create the view model with a controller or run its SignOutCommand, are unaffected by an additional property.

Tests should pin the text for each case: signed out with an address stored, signed in with no address, with an empty name, with name and address differing only in case, and with both distinct. A second group should subscribe to property changes and check that changing DisplayName, EmailAddress or SignedIn each announces AccountSummary as well as the property itself. One point is worth stating in such a test: if neither value has been set, the summary is null, just as DisplayName is, and a text binding probably shows that as blank.

@@ -311,6 +311,7 @@
                 
                 _displayName = value;
                 OnPropertyChanged("DisplayName");
+                OnPropertyChanged("AccountSummary");
             }
         }
 
@@ -333,6 +334,7 @@
                 
                 _emailAddress = value;
                 OnPropertyChanged("EmailAddress");
+                OnPropertyChanged("AccountSummary");
             }
         }
 
@@ -354,6 +356,37 @@
         }
 
         /// <summary>
+        /// Gets a one-line description of the account, for places where the name and the email
+        /// address have to share a single text, such as a tooltip or a window caption.
+        /// </summary>
+        /// <remarks>
+        /// Computed from <see cref="SignedIn"/>, <see cref="DisplayName"/> and
+        /// <see cref="EmailAddress"/>, so each of their setters must announce this property too.
+        /// </remarks>
+        public string AccountSummary
+        {
+            get
+            {
+                // An email address may be stored while signed out; it must not be shown then, as
+                // it would suggest an active account.
+                if (!SignedIn || string.IsNullOrEmpty(EmailAddress))
+                {
+                    return DisplayName;
+                }
+
+                // The display name can be missing or be the email address itself, in which case
+                // the address is shown only once.
+                if (string.IsNullOrEmpty(DisplayName) ||
+                    string.Equals(DisplayName, EmailAddress, StringComparison.OrdinalIgnoreCase))
+                {
+                    return EmailAddress;
+                }
+
+                return string.Format("{0} ({1})", DisplayName, EmailAddress);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether <see cref="DisplayName"/> is the user's real name.
         /// </summary>
         public bool SignedIn
@@ -371,7 +404,10 @@
                 }
                 
                 _signedIn = value;
+                // AccountSummary leaves out the email address while signed out, so it changes
+                // together with this flag.
                 OnPropertyChanged("SignedIn");
+                OnPropertyChanged("AccountSummary");
             }
         }
 
